The button that edits a shoe sorter's diverters says nothing about the sorter it will act on, so a user has to open the list editor just to learn how many diverters there are. Hovering over the button should show its usual localized text followed by the current diverter count in parentheses, always up to date for the first selected sorter. When no sorter or list is available, the hint should show the text alone. Clicking with an empty selection should do nothing, as it already does when the selected entity isn't a shoe sorter, instead of failing.

The section gives the user one button, and UpdateUIText sets only its Content, from the StringEditShoeDiverters entry of the language service. Nothing in that text depends on the selection. A user comparing two sorters has to open the list editor on each to learn whether it has three diverters or thirty, although the view model already holds that information when the pointer reaches the button.

I want the count in a tooltip rather than in the button's Content. Content is written once from the constructor, so a count there would need refreshing whenever the selection changes, whenever an edit finishes, and whenever something outside this control, probably undo, puts an earlier list back. This control has no single signal that covers all of those. A tooltip can be worked out at the moment it is about to appear, so it can't go stale between hovers and needs no subscription to the view model.

WPF raises ToolTipOpening just before the popup shows and reads the ToolTip value after the handlers have run, so a handler can replace the value in time. The catch is that the event isn't raised at all while ToolTip is null. UpdateUIText therefore has to give the button an initial tooltip as well. At that point in the constructor the DataContext is normally still null, so the initial value is the plain localized text, which is also the right fallback later on.

The hint and the click must agree on which sorter they mean. Today the click takes SelectedEntities[0] and casts it to IShoeSorter. Copying that expression into the hover handler would carry over a weakness: with an empty selection, indexing element 0 throws. On a click that is already poor, and on a mere mouse-over it would be worse. I put the lookup in one small private helper that takes the first entity if there is one and otherwise returns null, and both paths use it.

That changes one thing in the click. With an empty selection it currently throws before it reaches the shoesorter null check; with the helper it gets null and returns through that same check. This fits the summary on the handler, which already promises to do nothing when the shoe sorter is missing, and I extend the summary to say that an empty selection counts as that. A first entity of some other type gives null from the cast today and still does, and a sorter in first place is still the one that gets edited, however many others are selected with it.

For the helper I use LINQ's Cast followed by FirstOrDefault, which needs only an enumerable collection and doesn't tie the code to a particular count property on SelectedEntities. The lines here show it being indexed, so it is almost certainly a list or similar, but that is worth confirming when it compiles. The helper also treats a null SelectedEntities as no selection, because the hover handler can run at times when nobody has chosen to act.

Take a first selected sorter with 12 diverters. Today this code sets no tooltip, and the button shows only its localized text. With the change, hovering shows that text followed by " (12)". A sorter with an empty list shows " (0)", which is useful in itself, since it says the sorter has none yet. If ShoeDiverters is null, the hint shows the bare text, because a zero would claim something the data doesn't say. With SelectedEntities empty, the hint is also the bare text, and the click returns quietly where it now throws.

The suffix is only a number in parentheses, so it needs no new language entry, and the localized string is reused as it stands. The button's Content stays exactly as it is. If the markup already gives this button a tooltip, the new value replaces it, so that should be checked. The hint also doesn't look at whether an editor is available: the count is still true when a click would do nothing for lack of one.

A test on a UI thread should pin the hint for a sorter with several diverters, for one with an empty list and for an empty selection. It should also change the list between two hovers and expect the second hint to carry the new count, since that freshness is the reason for working it out on opening. A last case should click with nothing selected and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Holds the shoe diverter section of the shoe sorter panel. Its button gets localized text, and a
  * click opens a list editor on the selected sorter's diverters. When the list changed, it raises
- * an operation-complete routed event that carries the before and after edits.
+ * an operation-complete routed event that carries the before and after edits. The button's tooltip
+ * shows how many diverters the selected sorter has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using FENRATRA.SAF;
 using FENRATRA.Talnedor.Equipment;
@@ -21,17 +23,56 @@
         public ShoeSortersPartShoeDiverters()
         {
             InitializeComponent();
+            ButtonEditShoeDiverters.ToolTipOpening += ButtonEditShoeDiverters_ToolTipOpening;
             UpdateUIText();
         }
 
         private void UpdateUIText()
         {
             ButtonEditShoeDiverters.Content = LanguageService.Instance["StringEditShoeDiverters"];
+            // ToolTipOpening is only raised for an element whose tooltip is already set.
+            UpdateDiverterToolTip();
+        }
+
+        /// <summary>
+        /// Shows the button text followed by the number of diverters of the selected sorter, or the
+        /// button text alone if there is no sorter or no list to count.
+        /// </summary>
+        private void UpdateDiverterToolTip()
+        {
+            IShoeSorter shoesorter = GetSelectedShoeSorter(DataContext as ViewModelShoeSorter);
+            List<IShoeDiverter> diverters = shoesorter == null ? null : shoesorter.ShoeDiverters;
+
+            if (diverters == null)
+            {
+                ButtonEditShoeDiverters.ToolTip = LanguageService.Instance["StringEditShoeDiverters"];
+                return;
+            }
+
+            ButtonEditShoeDiverters.ToolTip = string.Format(@"{0} ({1})", LanguageService.Instance["StringEditShoeDiverters"], diverters.Count);
+        }
+
+        /// <summary>
+        /// Returns the first selected entity if it is a shoe sorter, otherwise null.
+        /// </summary>
+        private static IShoeSorter GetSelectedShoeSorter(ViewModelShoeSorter vm)
+        {
+            if (vm == null || vm.SelectedEntities == null)
+                return null;
+
+            return vm.SelectedEntities.Cast<object>().FirstOrDefault() as IShoeSorter;
+        }
+
+        // The count is taken each time the tooltip opens, so it follows the selection and any edits.
+        private void ButtonEditShoeDiverters_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            UpdateDiverterToolTip();
         }
 
         /// <summary>
         /// Acts only on the first selected entity of the shoe sorter view model. It returns without
-        /// doing anything if the view model, the shoe sorter or the editor is missing.
+        /// doing anything if the view model, the shoe sorter or the editor is missing. An empty
+        /// selection counts as a missing shoe sorter.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -40,7 +81,7 @@
             if (vm == null)
                 return;
 
-            IShoeSorter shoesorter = vm.SelectedEntities[0] as IShoeSorter;
+            IShoeSorter shoesorter = GetSelectedShoeSorter(vm);
 
             if (shoesorter == null)
                 return;
